The level-up window does all its work in one long run of statements, often two to a line: it fills the labels, sets up the unlock button, reports the new level, then offers the store and share windows. The unlock button is shown early but gets its caption only after the report, and the levels that trigger the offers are bare numbers. Please restructure this so each concern can be read and changed separately, with the button fully captioned before anything is reported. Callers, displayed texts, the reported record and the offer conditions must stay the same.

The code that runs after DoOpen is one sequence with at least four jobs in it. It registers _closeCall and resets the tweens, fills eight labels, decides on the unlock button, talks to ThirdPlatformMgr, captions the button, and finally considers the app-store prompt and the share window. Nothing separates these jobs except comments, and several lines carry two statements, so a second assignment is easy to miss at the far right.

The label lines show this best. The old and new experience strings share a line, as do the energy strings, the reserve calls and the two RefTeamexp lookups. Whoever wants to change only the new value has to read past the old one first. I want one statement per line there, with the old and new values of each pair directly under each other, because the window also presents them in pairs.

The unlock button has a more substantial problem. Its active state is set from unlockType, the guide-circle effect starts on it, and only after the platform report does the switch on unlockType pick the caption. One decision is therefore split in two, with unrelated work in the middle. Between the halves sits a lookup of severList by serverID and several reads from playerInfo, any of which can probably throw when login data is incomplete.

Suppose that lookup does throw. Under the present lines the button is already active and circled, but the switch is never reached, so the label keeps whatever text it had before. With the caption set as the last step of preparing the button, the same failure happens after the text is in place, and the player sees a correctly named button. The failure itself still propagates as it does now; I am not adding a catch, since hiding a reporting fault is a separate decision.

The shape I choose is a short opening method that calls four private steps in order: ShowTeamValues, ShowUnlockButton, ReportLevelUp and OfferFollowUpWindows. ShowUnlockButton ends by calling ShowUnlockName, which holds the existing switch. The order of the jobs remains what it is today, except that the caption moves ahead of the report. I see nothing in the report that reads the label, so that move should not affect what is sent.

I consider replacing the switch with a dictionary from UnlockType to label key and decide against it. It would rewrite every case for no change in result, and an enum used as a dictionary key is a known source of trouble on some ahead-of-time compiled Unity targets. The switch reads well once it has a method to itself. Its default branch also states clearly that an unlisted type leaves the text alone, and I keep that rule, because what such a type ought to display is not something I can settle here.

I pass the whole upgrade data object to three of the steps rather than a bare level. ShowTeamValues needs most of its members anyway, and the other two then use _data.lvl with exactly the type it already has. Declaring an int parameter would assume a numeric type that these lines do not state. GetUnlockType is called once, at the same point as before, right after the labels are filled, and its result travels as an argument. That matters in case the call has a side effect in its manager.

The report deserves some care because a server or a platform kit may depend on it. Today processUserLevelUp receives _data.lvl, and then statisticalInterface receives a string made from the format "9;{0};{1};{2};{3};{4};{5}". I keep that format, the order of its six arguments and the order of the two calls. Short locals for the three managers simply make the argument list readable, one value per line, so the position of each field can be checked against the format at a glance.

The two follow-up offers depend on the literals 10 and 5. I give them names, StoreCommentLevel and ShareLevelStep, so that the rule can be found and adjusted without hunting through conditions. They are compile-time constants, so the comparison and the remainder behave as they do with the literals. I do not make them configurable, since VersionMgr already decides whether each offer is enabled at all and nothing here asks for more.

A first example is a team going from level 9 with 120 experience to level 10, where the old level's UpExp is 300. The present lines put "9" and "120/300" in the old labels and "10" in the new level label, and with tipsWriteComment on, the level check passes because 10 >= 10. The new lines produce the same strings and make the same call, since 10 is compared with StoreCommentLevel. The share condition also passes its level part, as 10 % 5 is 0, and then still needs enFaceBook and levelChange.

A second example is a new level of 16. The store check passes, while 16 % 5 is 1, so the share window stays closed both before and after. At 15 the remainder is 0 and the outcome again rests on the two flags. A jump from 14 straight to 16 passes over the multiple at 15 and does not offer the share window today; I leave that as it is, because changing it would alter when a reward window appears.

The levelChange flag is the subtle part. OnOpen sets it to false, and the share condition reads it at the very end. Whether the share window can open therefore depends on when OnOpen runs relative to DoOpen, which is the base window's business and still has to be checked by anyone touching it. OfferFollowUpWindows stays last, so the flag is read at the same relative moment. The comment in OnOpen says that OpenLevelChangeWindow does the checking, so I reword it to name the method that now does.

For callers nothing changes. GuildLevelResultWindow and TDWinWindow both pass OnLevelChangeFinish to OpenLevelChangeWindow, and that method keeps its name and parameter. The callback is still added with the one-shot flag before any label is filled, and before the main window's CheckEffectView can be queued, so the order in the callback list is preserved. The new methods are private, so no other class can come to depend on them, and their names probably do not clash with anything in the base window.

A test, if the managers can be substituted, should pin down four things. The label strings for a 9 to 10 change must match the example above. The statistics string must have its leading 9 followed by the six fields in the present order. The offers must be checked at levels 9, 10, 15 and 16 with the flags on. Finally, a report that throws must leave the unlock button already captioned, which is the one difference in behaviour I intend.

@@ -41,6 +41,11 @@
     private UIButton unlockButton;
     private UILabelEx unlockName;
 
+    /// <summary> Lowest new level at which the app-store prompt is offered. </summary>
+    private const int StoreCommentLevel = 10;
+    /// <summary> The share window is offered when the new level is a multiple of this. </summary>
+    private const int ShareLevelStep = 5;
+
     public LevelUpWindow(){
         ;
     }
@@ -73,8 +78,8 @@
         base.OnOpen();
         uiPrefab.BeginTween(true, false);
 
-        // Clears the flag that OpenLevelChangeWindow checks at its end before it offers the
-        // Facebook share window.
+        // Clears the flag that OfferFollowUpWindows, the last step of OpenLevelChangeWindow,
+        // checks before it opens the share window.
         Singleton<PlayerInforMgr>.Instance.levelChange = false;
     }
 
@@ -112,17 +117,42 @@
         DoOpen();
         // The caller's close callback is added with the one-shot flag set, and the prefab's tweens
         // are reset before the labels are filled.
-        EventDelegate.Add(this.OnCloseCallBack, _closeCall, true); uiPrefab.ResetTween(false);
+        EventDelegate.Add(this.OnCloseCallBack, _closeCall, true);
+        uiPrefab.ResetTween(false);
+
+        ShowTeamValues(_data);
+        ShowUnlockButton(Singleton<UnlockFounctionMgr>.Instance.GetUnlockType());
+        ReportLevelUp(_data);
+        OfferFollowUpWindows(_data);
+    }
+
+    /// <summary> Fills the labels that set the old and new team values side by side. </summary>
+    private void ShowTeamValues(c2g.S_TeamLevelChange.data _data)
+    {
         // Each level's RefTeamexp row supplies the cap values; for example, old level 9 with 120
         // exp and an UpExp of 300 shows "120/300".
-        RefTeamexp oldRef = RefTeamexp.GetRefTeamexp(_data.oldLvl); RefTeamexp nowRef = RefTeamexp.GetRefTeamexp(_data.lvl);
-        oldLevel.text = oldRef.Level.ToString(); nowLevel.text = nowRef.Level.ToString();
-        oldExp.text = string.Format("{0}/{1}", _data.oldExp, oldRef.UpExp); nowExp.text = string.Format("{0}/{1}", _data.exp, nowRef.UpExp);
-        oldEnergy.text = string.Format("{0}/{1}", _data.OldActivity, oldRef.MaxEnergy); nowEnergy.text = string.Format("{0}/{1}", _data.activity, nowRef.MaxEnergy);
-        oldReserve.SetText(oldRef.TotalLittleFriend, UIAnimType.None); nowReserve.SetText(nowRef.TotalLittleFriend, UIAnimType.None);
+        RefTeamexp oldRef = RefTeamexp.GetRefTeamexp(_data.oldLvl);
+        RefTeamexp nowRef = RefTeamexp.GetRefTeamexp(_data.lvl);
+
+        oldLevel.text = oldRef.Level.ToString();
+        nowLevel.text = nowRef.Level.ToString();
+
+        oldExp.text = string.Format("{0}/{1}", _data.oldExp, oldRef.UpExp);
+        nowExp.text = string.Format("{0}/{1}", _data.exp, nowRef.UpExp);
+
+        oldEnergy.text = string.Format("{0}/{1}", _data.OldActivity, oldRef.MaxEnergy);
+        nowEnergy.text = string.Format("{0}/{1}", _data.activity, nowRef.MaxEnergy);
+
+        oldReserve.SetText(oldRef.TotalLittleFriend, UIAnimType.None);
+        nowReserve.SetText(nowRef.TotalLittleFriend, UIAnimType.None);
+    }
+
+    /// <summary> Shows, marks and captions the unlock button, or hides it for None. </summary>
+    private void ShowUnlockButton(UnlockType unlockType)
+    {
         // The button is active only for a type other than None, and the check below reads that
         // same active state.
-        UnlockType unlockType = Singleton<UnlockFounctionMgr>.Instance.GetUnlockType(); unlockButton.gameObject.SetActive(unlockType != UnlockType.None);
+        unlockButton.gameObject.SetActive(unlockType != UnlockType.None);
         // With the unlock button visible, an already open main window also gets CheckEffectView
         // queued for this window's close, and the button is marked with the guide-circle effect.
         if (NGUITools.GetActive(unlockButton)){
@@ -130,12 +160,34 @@
                 EventDelegate.Add(OnCloseCallBack, MainWindow.instance.CheckEffectView, true);
             UIWidgetEffect.BeginEffect(this, "UI_GuideCircle", unlockButton.gameObject, true);
         }
-        // Reports the new level to the third-party platform, then sends a semicolon-joined
-        // statistics record: a fixed leading 9, user ID, server ID and name, player ID and name,
-        // and new level.
-        Singleton<ThirdPlatformMgr>.Instance.processUserLevelUp(_data.lvl); string tempPrama1 = string.Format("9;{0};{1};{2};{3};{4};{5}", 
-        	Singleton<Account_ThirdPlatform>.Instance.UserID, Singleton<LoginMgr>.Instance.serverID, Singleton<LoginMgr>.Instance.severList[Singleton<LoginMgr>.Instance.serverID].name, 
-        	Singleton<PlayerInforMgr>.Instance.playerInfo.id, Singleton<PlayerInforMgr>.Instance.playerInfo.name, _data.lvl); Singleton<ThirdPlatformMgr>.Instance.statisticalInterface(tempPrama1);
+
+        ShowUnlockName(unlockType);
+    }
+
+    /// <summary> Reports the new level to the third-party platform. </summary>
+    private void ReportLevelUp(c2g.S_TeamLevelChange.data _data)
+    {
+        ThirdPlatformMgr platform = Singleton<ThirdPlatformMgr>.Instance;
+        LoginMgr login = Singleton<LoginMgr>.Instance;
+        PlayerInforMgr player = Singleton<PlayerInforMgr>.Instance;
+
+        platform.processUserLevelUp(_data.lvl);
+
+        // The statistics record is semicolon-joined: a fixed leading 9, user ID, server ID and
+        // name, player ID and name, and new level.
+        string record = string.Format("9;{0};{1};{2};{3};{4};{5}",
+            Singleton<Account_ThirdPlatform>.Instance.UserID,
+            login.serverID,
+            login.severList[login.serverID].name,
+            player.playerInfo.id,
+            player.playerInfo.name,
+            _data.lvl);
+        platform.statisticalInterface(record);
+    }
+
+    /// <summary> Puts the caption of the unlocked feature on the unlock button. </summary>
+    private void ShowUnlockName(UnlockType unlockType)
+    {
         // Picks the label key for the unlocked feature; a type not listed here leaves the label
         // text unchanged.
         switch (unlockType){
@@ -158,16 +210,21 @@
         default: break;
         }
         
-        // From level 10 on, when VersionMgr enables the prompt, asks the main window to show the
-        // app-store window; every level-up at or above 10 reaches this call.
-        if (Singleton<VersionMgr>.Instance.tipsWriteComment && _data.lvl >= 10)
+    }
+
+    /// <summary> Offers the app-store prompt and the share window for the new level. </summary>
+    private void OfferFollowUpWindows(c2g.S_TeamLevelChange.data _data)
+    {
+        // From StoreCommentLevel on, when VersionMgr enables the prompt, asks the main window to
+        // show the app-store window; every level-up at or above that level reaches this call.
+        if (Singleton<VersionMgr>.Instance.tipsWriteComment && _data.lvl >= StoreCommentLevel)
         {
             
             MainWindow.instance.SendShowAppStoreWnd();
         }
         // The share window opens only on multiples of 5, for example level 15 but not 16, and only
         // while levelChange is still true.
-        if (Singleton<VersionMgr>.Instance.enFaceBook && _data.lvl % 5 == 0 && Singleton<PlayerInforMgr>.Instance.levelChange)
+        if (Singleton<VersionMgr>.Instance.enFaceBook && _data.lvl % ShareLevelStep == 0 && Singleton<PlayerInforMgr>.Instance.levelChange)
         {
             ShareRewardWindow.instance.isLevelUp = true;
             ShareRewardWindow.instance.DoOpen();
